Let a click turn a lever weight round while it is moving. Today a click on a weight that is flying to the lever, or queued behind another flight, does nothing, so a mistaken click has to play out before it can be undone. A click on a weight easing home is worse: the two movements pull against each other and can block every other weight. A weight heading for the lever should go home when clicked, a queued one should give up its turn, and one heading home should set out again. Resting and chained weights should behave as they do now.

OnMouseUp knows two cases. A weight that is neither chained nor flying starts MoveToOrienteer if the lever has a current arm, and anything else goes to the chain, if there is one. A weight on its way to the lever falls into the second case with chain still null, so the click is dropped. The comment there says so openly. The same holds for a weight polling in the isOnMoving loop, because isFlying is set before the coroutine starts. With several weights queued, the user can only watch a wrong choice arrive.

The way home has the opposite problem. Nothing records that MoveToStartPosition is running, so a weight easing home looks free and a click starts MoveToOrienteer beside it. Both loops then write the same transform, each halving the distance to its own target. Take one axis with home at 0 and the orienteer at 8, and a click when the weight is at 4. The flight moves it to 6, the return back to 3, then 5.5, then 2.75, and so on. It settles into swinging between about 5.33 and 2.67, assuming the two coroutines wake in turn, as they probably do.

Neither loop comes within 0.01 of its target in that state, so neither ends. The flight has already set isOnMoving, which is static, so every other weight that is clicked keeps waiting as well. A recall that only covered the outward leg would make this easier to reach, since recalling a weight and then changing one's mind is a natural pair of clicks. I therefore treat both directions as one feature: a click on a moving weight reverses it.

I want two private flags on the weight. isRecalled is the request a click leaves for MoveToOrienteer, and isReturning says that an ease home is under way and may continue. Each coroutine looks at its flag right after its wait, so it winds itself down at a known point. OnMouseUp clears isRecalled when it launches a flight, so an old request cannot cancel a new one, and it sets the flag only when there is no chain and isFlying is true.

The alternative is to stop the coroutines from the click handler. That is awkward here because of the shared isOnMoving. A flight that is killed from outside must have the flag cleared for it, while a queued weight must leave it alone, as it belongs to whichever weight is flying. The handler would have to know which phase the coroutine is in. Inside MoveToOrienteer the phase is plain from the position in the code: the waiting loop gives up only isFlying, and the flight loop gives up isOnMoving as well before it starts the return.

A weight can be queued while it is still easing home. I clear isReturning only once the wait is over and isOnMoving has been taken, not at the click. Until its turn comes the weight simply carries on home, and it does not hang in mid-air. It also makes a recall from the queue trivial: the weight is at rest or already heading home, so leaving the queue is all that is needed, and its position and rotation are not touched. If the lever has no current arm, the click still logs the same message and the return goes on undisturbed.

With the same axis, a weight that has flown to 4 and then 6 and is clicked there carries on today to 7, 7.5 and finally 8. With the change it wakes, sees the recall, frees the shared flag and starts the return, which moves it to 3, then 1.5, and snaps to 0 after ten halvings. In the second example, the click at 4 takes the weight to 6; the return then wakes, finds isReturning false and leaves without writing anything, and the flight proceeds to 7, 7.5 and on to 8.

MoveToStartPosition can serve the recall as it stands, because it works towards startPosition in local space and a weight in flight has not been given to a chain, so its parent is the one it set out with. The comment above that loop names ReleaseFromChain as the only reason for local space, so it needs to mention the recall too. The return ends with the same position and rotation as before, and clears isReturning at that point. LeverChain calls ReleaseFromChain on its weights, and that call keeps its signature.

Overlap between an old return and a new one is the remaining edge. If a recall came so fast that the previous return had not yet woken, two return loops could run together. They share a target, so they only arrive sooner, and whichever finishes first clears the flag and the other quits. A second click in the short gap before a recall is noticed leaves the recall in force, which seems acceptable for a gap of about 0.01 s.

Tests should pin down four things, probably in play mode since the coroutines need real frames. A weight clicked in flight ends at its starting local position, and another queued weight then gets its turn. A queued weight that is clicked never leaves home, and the weight in flight still lands. A weight clicked on its way home reaches the orienteer. A resting weight clicked once still flies to the lever, and a chained one still goes through ReleaseStartWith.

@@ -3,7 +3,9 @@
  * weight starts MoveToOrienteer, which waits while another weight is flying, eases toward the
  * lever's nearest orienteer and hands the weight to lever.AddWeight. ReleaseFromChain reparents
  * the weight under the lever's dumbbels object and eases it back to the local position recorded in
- * Start.
+ * Start. A click on a weight in motion turns it round: on its way to the lever it is recalled to
+ * that position, and on its way back it sets out for the lever again. A click on a weight that is
+ * still waiting for its turn takes it out of the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	/// </summary>
 	static bool isOnMoving = false;
 
+	/// <summary>
+	/// Set by a click while the weight is queued or flying to the lever. MoveToOrienteer checks it
+	/// after every wait and gives up the flight.
+	/// </summary>
+	private bool isRecalled;
+
+	/// <summary>
+	/// True while MoveToStartPosition is easing the weight home. A flight that begins meanwhile
+	/// clears it, and the return then stops without touching the weight again.
+	/// </summary>
+	private bool isReturning;
+
 	public void SetChain(LeverChain _chain)
 	{
 		chain = _chain;
@@ -52,11 +66,13 @@
 
 	void OnMouseUp()
 	{
-		// A click on a chained or flying weight goes to its chain instead. A flying weight has no
-		// chain yet, so clicking it does nothing.
+		// A click on a chained weight goes to its chain instead. A queued or flying weight has no
+		// chain yet, so clicking it recalls it. A weight on its way home counts as free and may set
+		// out again.
 		if (!isChained && !isFlying) {
 			if (lever.CurrentArmExist ()) {
 				isFlying = true;
+				isRecalled = false;
 				StartCoroutine (MoveToOrienteer ());
 			} else {
 				Debug.Log ("Current Arm not Exist");
@@ -64,6 +80,8 @@
 		} else {
 			if (chain != null) {
 				chain.ReleaseStartWith (this);
+			} else if (isFlying) {
+				isRecalled = true;
 			}
 		}
 	}
@@ -72,8 +90,17 @@
 	{
 		while (isOnMoving) {
 			yield return new WaitForSeconds (0.01f);
+			// isOnMoving belongs to another weight here, so it is left alone. This weight is at
+			// rest or still easing home, so there is nothing to move back.
+			if (isRecalled) {
+				isFlying = false;
+				yield break;
+			}
 		}
 		isOnMoving = true;
+		// A return still under way ends here and not at the click, so a queued weight goes on
+		// easing home until its turn comes.
+		isReturning = false;
 		Transform destTrans = lever.NearestOrienteer ();
 		Vector3 destination = destTrans.position;
 
@@ -86,6 +113,13 @@
 			destination = destTrans.position;
 			transform.position = Vector3.Lerp (transform.position, destination, 0.5f);
 			yield return new WaitForSeconds (0.01f);
+			// The next weight in the queue may fly while this one eases home.
+			if (isRecalled) {
+				isOnMoving = false;
+				isFlying = false;
+				StartCoroutine (MoveToStartPosition ());
+				yield break;
+			}
 		}
 
 		destination = destTrans.position;
@@ -101,14 +135,20 @@
 	private IEnumerator MoveToStartPosition()
 	{
 		Vector3 destination = startPosition;
+		isReturning = true;
 		// This lerps in local space because ReleaseFromChain reparents the weight before starting
-		// it.
+		// it. A recalled weight was never chained, so it still has the parent it set out with.
 		while (Vector3.Distance (transform.localPosition, destination) > 0.01) {
 			transform.localPosition = Vector3.Lerp(transform.localPosition, destination, 0.5f);
 			yield return new WaitForSeconds (0.01f);
+			// A new flight has taken over the weight.
+			if (!isReturning) {
+				yield break;
+			}
 		}
 		transform.localPosition = destination;
 		transform.localRotation = Quaternion.Euler (0f, 90f, 90f);
+		isReturning = false;
 		yield return new WaitForSeconds (0.01f);
 	}
 
